The index list for a table knows which columns each index covers, but it only turns that into display text for the Columns cell. Other code holding the list cannot ask which of the table's columns are indexed without taking that text apart itself, which goes wrong for names containing commas or braces.

After each query, the list should offer the distinct names of all columns covered by the table's indexes, read-only and in the order they are first met. It should be empty before the first query and whenever a query yields no rows. The grid's contents must not change.

OnQueryDone is the one place where this class handles the column names. It reads each row's Columns value as a string, passes it to CommonUtils.FixIndexColumns, writes the result back into the same cell, and finally calls AcceptChanges. The raw value lives only in the local variable columns, so once the loop is over the only thing left is the text meant for the grid.

That rewriting loses information. The comment in the loop says that {"a","b"} becomes {a, b}, so the quotes that separated a name from its surroundings are gone. A column called Order,Date arrives as a quoted element, but after the rewrite its comma probably looks just like the separator between two columns. Anyone reading the cells afterwards has to guess. The names therefore have to be taken from the raw string before it is replaced, and this class is the natural owner because it is what replaces it.

I want the outcome to be a plain property, IndexedColumns, holding distinct names in the order the rows give them. A column counts whatever its position in an index. One alternative is to split the rewritten text on a comma and a space, which is shorter but inherits the ambiguity above. Another is a second statement that asks the server for the names, but that costs an extra round trip for data already in hand and could disagree with the rows on screen. Adding a visible column to the grid would alter what users see, which is not wanted.

Reading the raw value takes a small scanner. Quotes toggle a quoted state, a backslash makes the next character literal, and braces and commas end a name only outside quotes. Whitespace outside quotes is dropped, since the server's array text puts quotes around any element containing spaces. That also makes an already rewritten value such as {a, b} read as a and b, should the same table ever come through twice. An unquoted NULL is the server's way of writing an empty element, which an index on an expression might produce, so I skip it, while a quoted "NULL" is a real column name and stays.

Take two rows whose raw values are {"a","b"} and {"b","Order,Date"}. Today the first cell becomes {a, b}, the second gets whatever FixIndexColumns makes of it, and nothing else survives the method. With the new code both cells receive exactly the same results, because the call and its argument are unchanged, and IndexedColumns holds a, b and Order,Date. The second b is not repeated, and the comma inside the quotes does not split the name.

The early return needs care. With a null table or no rows the method leaves at once, which was harmless while nothing was remembered between queries. Now it would leave the names from the previous query in place, so after the last index is dropped and the list is refreshed, the property would still report its columns. That branch therefore has to reset the list to empty. An empty list cannot distinguish a table without indexes from a list that has not been queried yet, and the property's comment should say so.

I build the names in a local list and assign it as a read-only wrapper once the loop is finished, just before AcceptChanges. A reader then holds either the previous result or the complete new one, never a half-filled list, and cannot modify it. The comparison is the default ordinal one, which suits a server where Name and name can be two different columns.

Nothing changes for existing callers. TableTrl creates the list from a location and a connection and inserts it among its child TRLs, and the constructor keeps that signature. Code that wants the names has to keep a typed reference to the list and read the property after the query is done. I take the braced array form from the comment in the loop; the statement behind it probably always returns that form, but this is worth confirming, because a value without a closing brace would lose its last name.

Tests should pin the scanner down through the property: two rows sharing a column, a quoted name with a comma, a name with an escaped quote, an unquoted NULL beside a quoted one, and an empty string, which gives no names. A further case should run a query with rows and then one without, and expect an empty list. Each case with rows should also check that the Columns cells still hold what FixIndexColumns returns for the raw value.

@@ -2,8 +2,11 @@
  * Lists the indexes of one table. Its statement is registered by IntitSql for the Postgres
  * provider from its minimum version, and the table's quoted schema-qualified name is the only
  * parameter. After each query every Columns value is rewritten by CommonUtils.FixIndexColumns. The
- * child factory returns null, so rows open no child TRL.
+ * child factory returns null, so rows open no child TRL. The distinct column names found in the
+ * raw Columns values are offered through IndexedColumns.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -26,6 +29,17 @@
         private static Sql tableIndexesSql = new Sql(typeof(TableIndexesListTrl), "TableIndexes", 
             "Get information about indexes for a table");
 
+        private IList<string> indexedColumns = new string[0];
+
+        /// <summary>
+        /// Distinct names of the columns covered by any index, in the order they are first met.
+        /// Empty before the first query and when the last query gave no rows.
+        /// </summary>
+        public IList<string> IndexedColumns
+        {
+            get { return indexedColumns; }
+        }
+
         public TableIndexesListTrl(string location, IConnection connection) : base(location, 
             connection, CreateControl, CreateChildTrl)
         {
@@ -46,16 +60,60 @@
             // A null or empty result is left untouched, and changes are not accepted in that case.
             if (table == null || table.Rows.Count == 0)
             {
+                indexedColumns = new string[0];
                 return;
             }
 
+            var names = new List<string>();
             foreach (FastRow fastRow in table.Rows)
             {
                 var columns = fastRow["Columns"].ToString();
+                // Names are read before the rewrite, while the quotes still delimit them.
+                AddColumnNames(columns, names);
                 // For example, {"a","b"} becomes {a, b}.
                 fastRow["Columns"] = CommonUtils.FixIndexColumns(columns);
             }
+            indexedColumns = names.AsReadOnly();
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the names in an array text such as {"a","b"} to the list, skipping known ones.
+        /// </summary>
+        private static void AddColumnNames(string columns, List<string> names)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var c = columns[i];
+                if (c == '\\' && i + 1 < columns.Length)
+                {
+                    current.Append(columns[++i]);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else if (!inQuotes && (c == '{' || c == ',' || c == '}'))
+                {
+                    var name = current.ToString();
+                    // An unquoted NULL is an empty element, not a column called NULL.
+                    if (name.Length > 0 && (wasQuoted || name != "NULL") && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    current.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+            }
         }
 
         public static Control CreateControl(ShowTrl trl, Control oldControl)
